Reading a custom report item goes wrong when the markup uses self-closing elements. A self-closing DataRows, DataCells, DataCell, AltReportItem or CustomReportItem is treated as if an end tag were still to come, so the reader runs on into whatever follows and loses or misplaces it. We even write such a DataCell ourselves, for a cell with no values and no items, so saving and reloading can drop the rest of the grid. Self-closing elements should read as empty and leave what follows intact. An AltReportItem with nothing inside should mean no alternate item, not a failure.

The private readers here share one pattern: they are called while the reader stands on a start tag, loop on reader.Read(), and leave when they meet an end tag carrying their own element name. That works only if such an end tag exists. XmlReader reports a self-closing element as a single Element node with IsEmptyElement set, and no EndElement node ever follows it. A loop that waits for that end tag therefore walks out of the element and into its siblings, then out of its parent too.

The case that matters most is DataCell, because the write side produces it. WriteDataCell opens the element and then writes values only when DataValues.Count is above zero, and the container under a similar test. A cell with neither gets a start and an end with nothing between them, which XmlWriter renders as a self-closing DataCell. So a grid with one blank cell is enough to trigger the problem on an ordinary save and load, with no hand-written markup involved.

Take a DataCells element holding a self-closing DataCell followed by a DataCell with one DataValues child. Today ReadDataCell starts on the first cell and its first Read lands on the start tag of the second. That is neither DataValues nor Container, so it is skipped as an unknown child. The closing DataCells tag does not match "DataCell" either, so the loop keeps going through the end of the row and beyond. The outcome is one empty cell where there should be two, and the later content is consumed as well. With the emptiness check the first call returns a new, empty DataCell straight away, the next Read reaches the second cell, and both are collected.

ReadDataRowCollection and ReadDataCells have the same shape and the same fault, three levels and one level up respectively. For a CustomData whose only child is a self-closing DataRows, the first Read inside ReadDataRowCollection returns the closing CustomData tag, which is ignored because only "DataRows" ends the loop. The enclosing reader then probably never gets to see its own end tag. Returning at once leaves the collection untouched and the reader on the self-closing element, so the caller's next Read moves on to the right node.

ReadProperties2 needs the same treatment for the whole item. Name and Type are both taken from attributes, so a CustomReportItem with just those two is perfectly sensible in self-closing form. Today the loop would go on into the next report item, and elements it does not recognize would be copied into InnerXml of the wrong object. I put the check after the two GetAttribute calls so that both are still stored. I also set InnerXml to an empty string there, because a normal read with no unrecognized children ends with an empty string and the short path should not leave a different value behind.

AltReportItem takes a little more thought, since its reader returns an item instead of filling a collection it is given. For the self-closing form I return null before looking at Manager2.Context. The collection on top of the context is popped so that items can be gathered in it; with no items to gather there is no reason to take it away from whoever pushed it.

The same method ends by indexing reportItemCollection[0], which fails on a fresh collection when nothing was added. An AltReportItem written with separate start and end tags and no content means the same as the self-closing form, so it should give the same answer, and checking Count before indexing does that. When the collection came from the context and already holds items, the first of them is still returned, exactly as today; I am not changing that choice here. Assigning null to the AltReportItem property is probably harmless, but its setter is worth a quick check.

One alternative is to make the writer avoid self-closing cells, for instance by forcing a full end tag or leaving blank cells out. Dropping blank cells would shift the columns of the grid, and a full end tag would do nothing for reports already saved or produced by other tools. The reading side has to accept valid XML in either form, so that is where the correction belongs. The output stays as it is, and I only note beside WriteDataCell that the empty form is expected and read back.

Another option is one shared helper that walks children for every reader. It would remove some repetition, but it would rewrite every loop for a fault that a short check at the top of each affected method cures. Registration with the serialization context relies only on the constructor, which is not involved.

Tests should pin down a round trip of a row whose first cell is blank and whose second has a value, expecting two cells with the value in the second. Others should read self-closing DataRows and DataCells followed by siblings, a self-closing CustomReportItem followed by another report item, and both empty spellings of AltReportItem, expecting a null alternate item and the following elements intact.

@@ -43,6 +43,14 @@
 		    obj.Name = reader.GetAttribute("Name");
 			obj.Type = reader.GetAttribute("Type");
 
+			// A self-closing CustomReportItem has no end tag for the loop below to stop at, so
+			// reading on would pull the following siblings into this item.
+			if (reader.IsEmptyElement)
+			{
+				obj.InnerXml = string.Empty;
+				return;
+			}
+
 		    // Unrecognized child elements are copied into this writer and end up in obj.InnerXml,
 		    // so WriteProperties2 can emit them again.
 		    StringWriter strWriter = new StringWriter();
@@ -122,10 +130,16 @@
 		/// and returns the first report item read. When the top of Manager2.Context is a
 		/// ReportItemCollection, it is popped and the items collect there; otherwise a fresh
 		/// collection is used. Elements with no surrogate, or whose surrogate does not yield a
-		/// ReportItem, are skipped.
+		/// ReportItem, are skipped. Returns null when there is no item to return; a self-closing
+		/// AltReportItem does so without moving the reader or touching the context.
 		/// </summary>
 		ReportItem ReadReportItemContainer(RdlXmlReader reader)
 		{
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+
 		    ReportItemCollection reportItemCollection;
 		    if (Manager2.Context.Count > 0
 		        && Manager2.Context.Peek() is ReportItemCollection)
@@ -166,7 +180,9 @@
 					}
 				}
 			}
-			return reportItemCollection[0];
+			// Separate start and end tags with no item between them mean the same as the
+			// self-closing form: no alternate item.
+			return reportItemCollection.Count > 0 ? reportItemCollection[0] : null;
 		}
 
 		/// <summary>
@@ -335,10 +351,16 @@
 		}
 
 		/// <summary>
-		/// Collects each DataRow child until the DataRows end tag, skipping other elements.
+		/// Collects each DataRow child until the DataRows end tag, skipping other elements. A
+		/// self-closing DataRows adds nothing and does not move the reader.
 		/// </summary>
 		void ReadDataRowCollection(RdlXmlReader reader, DataRowCollection collection)
 		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement && "DataRows" == reader.LocalName)
@@ -393,8 +415,17 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Collects each DataCell child until the DataCells end tag, skipping other elements. A
+		/// self-closing DataCells adds nothing and does not move the reader.
+		/// </summary>
 		void ReadDataCells(RdlXmlReader reader, DataCellCollection collection)
 		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement && "DataCells" == reader.LocalName)
@@ -419,11 +450,18 @@
 
 		/// <summary>
 		/// Fills one DataCell from its DataValues and Container children, skipping any other
-		/// element.
+		/// element. A self-closing DataCell yields an empty cell without moving the reader.
 		/// </summary>
 		DataCell ReadDataCell(RdlXmlReader reader)
 		{
 			DataCell dataCell = new DataCell();
+			// WriteDataCell produces this form for a cell with no values and no items. There is no
+			// end tag to wait for, so the loop would consume the cells that follow.
+			if (reader.IsEmptyElement)
+			{
+				return dataCell;
+			}
+
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement && "DataCell" == reader.LocalName)
@@ -697,6 +735,8 @@
 			{
 				return;
 			}
+			// A cell with no values and no items is written as an empty DataCell element, which
+			// ReadDataCell turns back into an empty cell, so the later cells keep their positions.
 			writer.WriteStartElement("DataCell");
 
 			// Values go before the Container, and the Container uses the same two-element wrapper
